Tidy the cost code drop-down control without changing what it does. The name of the column that carries the inactive cue is spelled out separately where the column is set up and where its cell value is supplied, so renaming one and missing the other still compiles and only goes wrong at run time. The cue logic is nested deeper than its few decisions need. The existing-ID lookup carries a result variable through a catch block that is empty and declares an exception it never uses. We want one definition of that column name and both methods readable at a glance, with identical results.

The string "colIsInactive" does two jobs in this control. The constructor passes it to AddColumn to create the third column, and OnValueNeeded passes it to the Columns indexer to work out whether the cell being asked for belongs to that column. The two literals have to match exactly, but nothing ties them together. If someone renames one, the code still compiles, and the lookup then probably fails or throws as soon as a cell value is requested. A private constant, InactiveColumnName, used in both places removes that risk and gives the dependency a spot where it can be explained.

I give a constant only to this name. The ID and description columns are added in the same constructor, but this control has no second use of their names in the value hook, so constants for them would add indirection without removing a duplicate. The constant is private because it is an internal link between two members. Its value remains "colIsInactive", so anything that looks the column up by that string, in the base class or elsewhere, still finds it.

OnValueNeeded calls the base first and then wraps all of its own work in a column test, with a second test for an inactive MiniCostCode inside it. The question is really whether this is the cue column and, if so, whether the cost code is inactive. An early return for every other column says that directly and leaves the cue assignment one level deep. The present comment covers two separate cases, other columns and rows that do not qualify, so I split it and put each half beside the test it describes.

I considered folding everything into a single condition. That would mean either casting e.DataElement before the column test, which reads the element for every cell in every column, or adding a helper just to hold the cast, or packing the cast into the condition itself after the column test. I don't know that reading DataElement is free of cost or side effects, so I would rather keep the present order: base call, column comparison, then element. The guard clause keeps that order and needs no new method.

Take a cell in the inactive column whose element is a MiniCostCode with Inactive true. Today both tests pass and e.Value becomes s_inactiveCue; with the guard, the column comparison does not return, the second test passes, and e.Value gets the same cue. For the same row in the description column, today the outer test is false and the value from the base call stays. With the guard the method returns at once and that value stays too. An active cost code, or an element that is not a MiniCostCode, also keeps the base value both ways.

GetExistingID starts retVal as an empty string, overwrites it after a successful load, and relies on an empty catch block to let the initial value through. The not-found answer is therefore set several lines away from the place where not-found is detected, and the catch names a variable e that is never read, which normally draws a compiler warning. Returning dataElem.ID from the try and string.Empty from the catch puts each result next to its cause. For an entry with a stored record, both forms return the loaded ID; for an entry that makes Load throw RecordNotFoundException, both return an empty string.

Two details there need to stay put. The MiniCostCode is still constructed before the try, so the catch covers no more than it does now, and the ID is still read inside it. Only RecordNotFoundException is caught, so any other failure from the load keeps propagating. Using ItemExistsInDatabase as a check before loading would be tempting, but it would probably add a second database query and could alter the outcome, so I leave the exception path in place.

Callers should notice nothing. The filter panel creates the control with its parameterless constructor, and the grid cell uses its type and casts the editing control to it; neither depends on what moves here. A test should pin the cue for an inactive code in the cue column, the untouched base value for an active code and for another column, the stored ID for a known entry, and an empty string for an unknown one.

@@ -25,6 +25,9 @@
 	[ DesignTimeVisible(true) ] 
 	public class CostCodeSDEControl : EntitySDE
 	{
+		// Name of the column that shows the inactive cue. The constructor adds the column under
+		// this name and OnValueNeeded looks it up again by the same name.
+		private const string InactiveColumnName = "colIsInactive";
 
 		public CostCodeSDEControl() : base (new MiniCostCode())
 		{
@@ -35,7 +38,7 @@
 			AddColumn("colDescription", "Description", true, 211);
 			// This column has an empty caption. OnValueNeeded below overwrites its cell value with
 			// the inactive cue for inactive cost codes.
-			AddColumn("colIsInactive", "", false, 111);
+			AddColumn(InactiveColumnName, "", false, 111);
 
 			SortEnabled = false;
 			EditEnabled = false;
@@ -44,16 +47,17 @@
         protected override void OnValueNeeded(VirtualGridControllerValueEventArgs e)
         {
             base.OnValueNeeded(e);
-            // Only the colIsInactive column is changed here. The base call has already set
-            // e.Value, and that value is kept for active cost codes and for elements that are not
+            // Every other column keeps the value that the base call has set.
+            if (e.ColumnIndex != Columns[InactiveColumnName].Index)
+            {
+                return;
+            }
+            // The base value is also kept for active cost codes and for elements that are not
             // MiniCostCode.
-            if (e.ColumnIndex == Columns["colIsInactive"].Index)
+            MiniCostCode mcc = e.DataElement as MiniCostCode;
+            if (mcc != null && mcc.Inactive)
             {
-                MiniCostCode mcc = e.DataElement as MiniCostCode;
-                if (mcc != null && mcc.Inactive)
-                {
-                    e.Value = s_inactiveCue;
-                }
+                e.Value = s_inactiveCue;
             }
         }
         protected override void LaunchEditScreen(string ID, bool modal)
@@ -71,18 +75,16 @@
 		/// </summary>
 		protected override string GetExistingID(string entry)
 		{
-			string retVal = string.Empty;
-            MiniCostCode dataElem = new MiniCostCode();
+			MiniCostCode dataElem = new MiniCostCode();
 			try
 			{
 				dataElem.Load(new KeyInfo<String>(entry));
-				retVal = dataElem.ID;
+				return dataElem.ID;
 			}
-			catch(RecordNotFoundException e)
+			catch(RecordNotFoundException)
 			{
-
+				return string.Empty;
 			}
-			return retVal;
 		}
 		/// <summary>
 		/// Create a list of MiniCostCodes to reference for quick access.
